Merging freshly read string-value-pair contracts into an existing tree overwrites matching models completely, so a key or value the user has changed but not yet saved is lost on every refresh. Callers need a way to ask for the merge to keep such unsaved changes while still picking up the latest stored values as the originals. Merges that do not ask for this must behave as they do today.

The merge looks up each contract by InternalUID. When it finds a match, it hands the existing model and the contract straight to the per-item Transform. As the file header says, contract-to-model methods set each copied wrapper's OriginalValue equal to its Value. That suits a first load. On a refresh over a tree someone is editing, though, the difference between Value and OriginalValue is the only trace of an unsaved change, and the merge erases it without the caller having any say.

Take a matched node whose Value wrapper holds "South" with an OriginalValue of "North", because the user has retyped it. A contract arrives carrying "East". Under the present lines both become "East" and the user's text is gone. With the new option on, Value stays "South" and OriginalValue becomes "East", so the field still counts as changed, now measured against what is actually stored. If the contract carries "South" instead, both end up as "South" and the field is simply no longer pending, which is right.

I considered skipping a matched model altogether when it has pending changes. That is shorter, but it would leave the originals stale and would also hold back an untouched Key just because Value was edited. So I decide per field: note whether Key and Value differ from their originals, run the normal mapping, then put back only the edited ones. Reusing the mapping means everything else it copies, such as Id and audit data, is still refreshed. One consequence is that a later save of the kept edit probably goes out with the refreshed version information, so it may overwrite a newer stored value. That is why this has to be a deliberate choice by the caller and not the default.

I add the choice as a three-argument overload, and the two-argument form passes false to it. Other code calls two-argument Transform methods on this adapter, for example a generated controller filling its model from a response, and a separate overload leaves that call shape and its result alone. An optional parameter would also compile for those callers, but it would change the existing method's signature for assemblies already built against it. I compare with object.Equals so that null on either side is handled. Only the merge of read contracts gains the option, since that is where a refresh comes in.

Tests should pin down the "South"/"East" case with the option on and off, and a node with only Key edited, where Value must still take the contract's value. They should also cover an unedited node, which must come out the same either way. Two contracts sharing an identifier not yet in the tree deserve a case too: the second goes through the matching branch on a model that was just filled, has nothing pending, and so should win in both modes. A null or empty contract list still returns the tree as given.

@@ -5,7 +5,8 @@
  * the list forms return null for a null or childless tree. Contract-to-model methods fill the
  * given model, or a new one when none is given, and set each copied wrapper's OriginalValue equal
  * to its Value. The tree-merging overloads index existing nodes by InternalUID, update matching
- * models in place and append nodes for identifiers not yet present.
+ * models in place and append nodes for identifiers not yet present. The read-contract merge can
+ * optionally keep unsaved Key and Value edits, refreshing only their OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,34 @@
 		/// </summary>
 		public static NodeBase<StringValuePairModelValueNode> Transform(NodeBase<StringValuePairModelValueNode> list, CustomListDataContract<StringValuePairDataContract> dcs)
 		{
+			return Transform( list, dcs, false );
+		}
+
+		/// <summary>
+		/// Applies the contract to an existing model, then puts back a Key or Value that differed
+		/// from its OriginalValue beforehand. OriginalValue keeps what the contract supplied.
+		/// </summary>
+		private static void RefreshKeepingPendingEdits(StringValuePairModel model, StringValuePairDataContract dc)
+		{
+			var pendingKey = model.Key.Value;
+			var pendingValue = model.Value.Value;
+			bool keyEdited = !object.Equals( pendingKey, model.Key.OriginalValue );
+			bool valueEdited = !object.Equals( pendingValue, model.Value.OriginalValue );
+
+			Transform( model, dc );
+
+			if( keyEdited )
+				model.Key.Value = pendingKey;
+			if( valueEdited )
+				model.Value.Value = pendingValue;
+		}
+
+		/// <summary>
+		/// Same merge rules as the two-argument form; when keepPendingEdits is true, matched
+		/// models keep a Key or Value that was changed but not yet saved.
+		/// </summary>
+		public static NodeBase<StringValuePairModelValueNode> Transform(NodeBase<StringValuePairModelValueNode> list, CustomListDataContract<StringValuePairDataContract> dcs, bool keepPendingEdits)
+		{
 			// A null or empty contract list returns the tree unchanged, which may be null.
 			if( dcs != null && dcs.Count > 0 )
 			{
@@ -187,6 +216,10 @@
 						// InternalUID updates this model instead of adding a second node.
 						tempList.Add( dc.InternalUID, model );
 					}
+					else if( keepPendingEdits )
+					{
+						RefreshKeepingPendingEdits( tempList[dc.InternalUID], dc );
+					}
 					else
 					{
 						Transform(tempList[dc.InternalUID], dc);
